The survey comparison only walks from the old survey to the new one. A table or view that exists only in the new survey is never reported, even when its schema matched. A user who diffs two surveys therefore cannot see what was added since the last survey, only what was removed or changed.

Callers should be able to ask, when they want it, that tables and views present only in the paired new schema also appear in the result. Existing calls should keep producing exactly the same tree. New-only schemas and columns stay out of scope for now.

Today `CompareSurveys` pairs each old schema with a new one by `SchemaID`. Inside a matched schema it loops over `OldSchema.TableInfoList` and then `OldSchema.ViewInfoList`, and for each old item it searches the new schema's list for a partner. Every decision is made from the old side. An old table without a partner gets a node reading "No match found for this table". A matched table gets a node only if its comparison found something. A table in `NewSchema.TableInfoList` whose `TableID` appears nowhere in the old list is never visited, so it leaves no trace. Views behave the same way. The class summary states this limit openly, which shows it is by design rather than a slip. It is still the most obvious gap in what a survey diff reports.

The cause is structural. The inner loops break on the first match and never record which new items were consumed. After the old-side walk there is no information about new items that went unpaired. To find them, something has to look from the new side.

I want to keep every existing caller's result identical. So the current two-argument `CompareSurveys` becomes a thin forwarder to a three-argument form with a `bool reportAddedObjects`, and it passes false. With false the new code paths are skipped entirely and the tree is built exactly as before. Making the reverse pass the default would quietly add nodes to trees that callers may already count or display. That is a change nobody asked for, so I keep it opt-in.

For the reverse check I considered collecting the matched new `TableID`s in a set during the forward loop. That would mean touching the forward loop's break logic and adding a collection type the file does not use yet. A second linear scan after the old-table loop reads the same way as the existing searches. For each table in `NewSchema.TableInfoList` it scans `OldSchema.TableInfoList` for the same `TableID`. The cost is the same old-times-new product the forward pass already pays. The same block, written for views, goes after the old-view loop and matches on `ViewID` within `ViewInfoList` only. An entry in one list is still never paired with an entry in the other.

An added item gets a node built the way an unmatched old item's node is built. It takes its name from the new object (`TableName` or `ViewName`), its ID from `TableInfoID` or `ViewInfoID`, and a fixed message: "No match found in old survey for this table" or "... for this View". The node is added to `ce.ChildErrors`, beside the nodes for removed or changed tables and views. I reuse `surveyError` as the node variable because it is free at both points. Each old table or view iteration assigns it fresh. After the view pass it is next set to null, just before the grouping step. The found flag is a local declared inside each new-item loop, so the existing flags keep their meaning for old items. The file header's remark about shared locals is narrowed to the loops over old items, and the class summary is corrected.

Ordering inside a schema node becomes: old-table nodes, then added-table nodes, then old-view nodes, then added-view nodes, each group in list order. The reverse pass runs only inside the matched-schema block. An unmatched old schema still reports only itself, and a schema that exists only in the new survey is still not reported. Columns of an added table are not examined, so its node has empty `ChildErrors`. Added columns inside a matched table or view are also left alone. That is a deliberate limit of this step, and the summary says so.

Attachment depends on `HasErrors`. A matched schema's node only gets its name and `SchemaInfoID`, and therefore reaches a group node, if `ce.HasErrors` is true. The existing table-level check is described as running after column nodes are added to `ChildErrors`, so `HasErrors` very probably counts child nodes. I still want to confirm that in the error class. The added node's own ID also has to be greater than zero for it to count as an error by itself, as the existing comments note for info IDs.

Take an example. Schema 5 exists in both surveys with tables of `TableID` 1 and 2 in the old survey and 1, 2 and 3 in the new one. Table 3 is named "audit" with `TableInfoID` 40, and nothing else differs. Today, and with the flag false, every old table matches cleanly, `ce.ID` stays 0 and the root has no group nodes. With the flag true, `ce` gets one child: Name "audit", ID 40, Message "No match found in old survey for this table". The schema node then becomes "Review properties and tables for errors" under the group for its `SessionSourceID`.

A second example covers duplicates. If the new schema holds two tables with `TableID` 3 and the old schema holds none, both are reported, because each new entry is checked on its own. If `TableID` 1 appears twice in the new schema, neither copy is reported, since each finds the old table 1.

Tests should pin down four things. The two-argument call must give the same tree as the three-argument call with false. Added tables and views must be reported with the new object's name, info ID and exact message, in the order given above. A duplicate new ID that matches an old one must stay silent. New-only schemas and an unmatched old schema's contents must still not produce added-object nodes.

@@ -7,7 +7,8 @@
  * linked into its parent only when the item had no partner or when its node reports errors, so
  * items that agree leave no trace. Surviving schema nodes are filed under one group node per
  * session source ID, hanging off the returned root. The static method keeps no state between
- * calls, and every loop level reuses the same locals.
+ * calls, and every loop level over old items reuses the same locals. When asked, a second pass
+ * per matched schema also reports tables and views that exist only in the new survey.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,9 @@
 namespace TelraVia.Business.Common
 {
 	/// <summary>
-	/// Compares two surveys by walking old against new. Only objects that exist in the old survey
-	/// are checked, so anything found only in the new survey is never reported.
+	/// Compares two surveys by walking old against new. Objects that exist in the old survey are
+	/// checked property by property. Tables and views found only in the new survey are reported
+	/// only on request, and schemas or columns found only in the new survey are never reported.
 	/// </summary>
 	public class SurveyComparer : IVelvimexBase
     {
@@ -31,6 +33,16 @@
         /// group sit the schema nodes. The root's own ID, name and message are never set.
         /// </summary>
         public static VelvimexSurveyInfoComparisonError CompareSurveys(IVelvimexSessionSurvey oldSurvey, IVelvimexSessionSurvey newSurvey)
+        {
+            return CompareSurveys(oldSurvey, newSurvey, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When reportAddedObjects is true, tables and views that
+        /// exist only in the paired new schema are also attached to the schema node, with the new
+        /// object's name and info ID and a "No match found in old survey" message.
+        /// </summary>
+        public static VelvimexSurveyInfoComparisonError CompareSurveys(IVelvimexSessionSurvey oldSurvey, IVelvimexSessionSurvey newSurvey, bool reportAddedObjects)
         {
             // Only this root's ChildErrors list is filled, with one group node per
             // SessionSourceID. Both surveys and every list walked below must be non-null, because
@@ -376,6 +388,32 @@
                             }
                         }
 
+                        // Tables that exist only in the paired new schema are reported when asked.
+                        // They are paired by TableID and reported in the new schema's list order.
+                        if (reportAddedObjects)
+                        {
+                            foreach (IVelvimexTableInfo AddedTable in NewSchema.TableInfoList)
+                            {
+                                bool foundInOld = false;
+                                foreach (IVelvimexTableInfo ExistingTable in OldSchema.TableInfoList)
+                                {
+                                    if (ExistingTable.TableID == AddedTable.TableID)
+                                    {
+                                        foundInOld = true;
+                                        break;
+                                    }
+                                }
+                                if (!foundInOld)
+                                {
+                                    surveyError = new VelvimexSurveyInfoComparisonError();
+                                    surveyError.Name = AddedTable.TableName;
+                                    surveyError.ID = AddedTable.TableInfoID;
+                                    surveyError.Message = "No match found in old survey for this table";
+                                    ce.ChildErrors.Add(surveyError);
+                                }
+                            }
+                        }
+
                         //now look at Views in that schema
                         foreach (IVelvimexViewInfo OldView in OldSchema.ViewInfoList)
                         {
@@ -561,6 +599,31 @@
                                     // Views and tables share the schema node's ChildErrors, with
                                     // no separate list for each. A matched view with differences
                                     // carries the same message as a table.
+                                    ce.ChildErrors.Add(surveyError);
+                                }
+                            }
+                        }
+                        // Views that exist only in the paired new schema are reported when asked,
+                        // paired by ViewID within ViewInfoList only.
+                        if (reportAddedObjects)
+                        {
+                            foreach (IVelvimexViewInfo AddedView in NewSchema.ViewInfoList)
+                            {
+                                bool foundInOld = false;
+                                foreach (IVelvimexViewInfo ExistingView in OldSchema.ViewInfoList)
+                                {
+                                    if (ExistingView.ViewID == AddedView.ViewID)
+                                    {
+                                        foundInOld = true;
+                                        break;
+                                    }
+                                }
+                                if (!foundInOld)
+                                {
+                                    surveyError = new VelvimexSurveyInfoComparisonError();
+                                    surveyError.Name = AddedView.ViewName;
+                                    surveyError.ID = AddedView.ViewInfoID;
+                                    surveyError.Message = "No match found in old survey for this View";
                                     ce.ChildErrors.Add(surveyError);
                                 }
                             }
